The share-house result popup counts the total score up from its old value to its new one, but never shows how much of it this run added. The player sees only the running total, and after a rank-up the gauge starts a new band with no hint of where the run began. Please show the run's own gain next to the total, counting up with it, and mark on the gauge the part already held before the run. Both should be optional for each layout: popups without a place for them, and runs that add nothing, must look as they do today.

The total count-up works on one number. OnUpdateTotalCountUp converts the tweened value to m_NowCountValue and writes it to m_LabelTotalScore with the unit behind it. When a segment ends, OnCompleteTotalCountUp writes the label again, with the exact threshold if a rank border was reached and with currentScore if the chain is finished. In all three cases the player reads an absolute total.

What the run contributed is therefore only implied by how far the number moves. The starting value is known, because fromScore sits in m_TotalScoreReward beside currentScore, yet none of these label writes uses it. Once the animation is over, the starting point is gone from the total readout and the player has to remember it. For a result popup that is the most interesting figure, so the data is there and only the presentation is missing.

The gauge has the same gap. GetSliderGaugeValue gives the fraction of the current rank band that a score fills, and the helper is fed the score being displayed. A bar that ends at a half looks the same whether the run moved it by a sliver or by the whole half. A second bar holding the fraction for fromScore, laid over the live one by the layout, makes the difference readable.

I take two optional widgets, a label m_LabelGainScore and a slider m_SliderGaugeHeld, declared with the other serialized fields. The alternative needing no layout work is to append the gain to the text of m_LabelTotalScore. I reject it because that changes a text every existing layout already shows, and a longer string may not fit where the label sits. A separate widget lets each prefab decide. The price is that nothing new appears until a prefab assigns them, and that wiring has to follow in the prefabs themselves.

Optional references already have a precedent here: the money icon is used only behind a check that m_TexMoneyIcon is not null. I follow the same pattern, so an unassigned label or slider is simply skipped. This matters because UI_ResultShareHouseJobAndFriend and UI_ResultShareHousePlay both derive from this class and probably have prefabs of their own. They inherit the feature without having to know about it, and the second one still reaches it because its SetupParameters calls the base method.

Take a run with fromScore 1200, currentScore 1750, one crossed threshold at 1500, a band starting at 1000 and a following threshold at 2000, with a unit of pt. Today the label goes from "1,200 pt" to "1,500 pt", then on to "1,750 pt", and nothing else mentions the run. With the change the gain label starts at "+0 pt", stands at "+300 pt" on the border and finishes at "+550 pt".

For the same run the held bar starts at (1200 - 1000) / (1500 - 1000), which is 0.4, so the live gauge grows away from that mark. After the rank-up the band is 1500 to 2000, and the raw fraction for 1200 is -0.6. Nothing in that band was held before the run, so the right answer is an empty held bar, and I clamp the value to 0. The live gauge formula gives 0.5 for 1750, and all of that is visibly earned by this run.

The held fraction depends on idxAchieveScore and not on the counted value, so it does not need recomputing on every tween update. It changes at two moments: when the parameters are set up, and when ShowBorderOver moves the index on. I refresh it there, after the increment and before StartTotalCountUp, because refreshing before the increment would measure against the band just left.

The gain label does follow the counted value, so it is written wherever the total label is written. Hooking only the per-update method would probably look right most of the time, but the completion method deliberately replaces the tweened number with an exact one. If the gain did not follow at those points, the two labels could disagree by a rounding step. On the border I pass the threshold through Util.Ftoi, the conversion OnUpdateTotalCountUp already uses, since the threshold helper's value is handled as a float.

The top of the ladder needs its own rule. If isNoNext already holds for fromScore, the player was at the end before the run, and a band fraction says nothing useful; it could exceed 1 or even divide by zero. The held bar is then full. If the end is reached only during this run, isNoNext is false for fromScore, so the held bar keeps its fraction and the last stretch still reads as earned. A band of zero width above the starting point gives negative infinity, which Mathf.Clamp01 also turns into 0.

A run that adds nothing should not advertise "+0 pt", and a held bar covering the live one exactly would be noise. So both widgets are switched off in setup when currentScore is not above fromScore, and the update helpers return early in that case. The same test covers a total that went down, should the server ever send one: no negative number appears behind a plus sign, and the held bar cannot stick out past the live gauge.

The setup call goes right beside the first OnUpdateTotalCountUp call in SetupParameters, which draws the state at fromScore before any animation starts. The widgets are then switched on or off and filled at the same time as the rest of the panel, and no default prefab text flashes up while the panel arrives. At that point m_TotalScoreReward has been read, since m_NowCountValue was just taken from it or the draw call could not work.

Nothing about pacing, sounds or the order of rank-up windows needs to move. The helpers only read the reward block and write to their own two widgets, so the existing labels and the existing gauge receive the same values as today. The new members are protected, in keeping with the surrounding helpers, which leaves the derived popups free to call them.

A test should pin down the two computed values more than the widgets. For the run above it should expect 0.4 at index 0 and 0 at index 1, with gain texts "+0 pt", "+300 pt" and "+550 pt". It should also check a start already at the end, where the held value is 1, a run from 1200 to 1200, where both widgets are inactive, and a popup with neither widget assigned, which must run through without an exception.

@@ -50,6 +50,16 @@
 	[SerializeField] private GameObject         m_PlaceLogoBgCol;
 	[SerializeField] private GameObject         m_PlaceRankUp;
 	[SerializeField] private UITexture          m_TexMoneyIcon;
+	/// <summary>
+	/// Optional. Shows how much of the displayed total this run added; layouts without it leave it
+	/// unassigned.
+	/// </summary>
+	[SerializeField] protected UILabel          m_LabelGainScore;
+	/// <summary>
+	/// Optional. Laid over m_SliderGauge to mark the part of the current rank band that was held
+	/// before this run.
+	/// </summary>
+	[SerializeField] protected UISlider         m_SliderGaugeHeld;
 
 
 	/// <summary>
@@ -254,6 +264,8 @@
 
 		// Draws the label and gauge at fromScore before any animation starts.
 		OnUpdateTotalCountUp(m_NowCountValue);
+		// Switches the optional gain widgets on or off and marks the starting point on the gauge.
+		SetupGainView();
 
 		if (m_TexMoneyIcon != null && share != null)
 		{
@@ -542,6 +554,7 @@
 		m_NowCountValue = Util.Ftoi(val);
 
 		m_LabelTotalScore.text = m_NowCountValue.ToString("#,0") + " " + m_TotalScoreReward.unit;
+		UpdateGainLabel(m_NowCountValue);
 
 		// At the top rank the "next" readout is swapped for the no-next panel and the gauge is
 		// shown full.
@@ -575,6 +588,8 @@
 
 			// The label is set to the exact threshold rather than the last tweened value.
 			m_LabelTotalScore.text = GetAchieveScoreNext().ToString("#,0") + " " + m_TotalScoreReward.unit;
+			// The gain is measured to the same exact threshold, so both labels agree.
+			UpdateGainLabel(Util.Ftoi(GetAchieveScoreNext()));
 			
 			m_LabelNextValue.text = "0 " + m_TotalScoreReward.unit;
 
@@ -591,6 +606,7 @@
 		{
 			// Final state: the label and gauge use currentScore itself.
 			m_LabelTotalScore.text = m_TotalScoreReward.currentScore.ToString("#,0") + " " + m_TotalScoreReward.unit;
+			UpdateGainLabel(m_TotalScoreReward.currentScore);
 
 			if (isNoNext(m_TotalScoreReward.currentScore))
 			{
@@ -721,6 +737,78 @@
 	}
 
 	/// <summary>
+	/// True when this run raised the total. Without a gain the optional gain widgets stay hidden.
+	/// </summary>
+	protected bool HasTotalScoreGain()
+	{
+		return m_TotalScoreReward.currentScore > m_TotalScoreReward.fromScore;
+	}
+
+	/// <summary>
+	/// Shows or hides the optional gain widgets and draws the held part for the first rank band.
+	/// </summary>
+	protected void SetupGainView()
+	{
+		bool isGain = HasTotalScoreGain();
+
+		if (m_LabelGainScore != null)
+		{
+			m_LabelGainScore.gameObject.SetActive(isGain);
+		}
+
+		if (m_SliderGaugeHeld != null)
+		{
+			m_SliderGaugeHeld.gameObject.SetActive(isGain);
+		}
+
+		UpdateHeldGauge();
+	}
+
+	/// <summary>
+	/// Writes the gain that belongs to the given total, e.g. from 1200 a total of 1750 shows as
+	/// "+550" followed by the unit.
+	/// </summary>
+	protected void UpdateGainLabel(int total)
+	{
+		if (m_LabelGainScore == null || !HasTotalScoreGain())
+		{
+			return;
+		}
+
+		int gain = total - m_TotalScoreReward.fromScore;
+		m_LabelGainScore.text = "+" + gain.ToString("#,0") + " " + m_TotalScoreReward.unit;
+	}
+
+	/// <summary>
+	/// Depends on idxAchieveScore only, so it is called once per rank band, not on every tween
+	/// update.
+	/// </summary>
+	protected void UpdateHeldGauge()
+	{
+		if (m_SliderGaugeHeld == null || !HasTotalScoreGain())
+		{
+			return;
+		}
+
+		m_SliderGaugeHeld.value = GetHeldGaugeValue();
+	}
+
+	/// <summary>
+	/// Fraction of the current rank band that fromScore already filled. It is 1 when the end was
+	/// reached before this run, and 0 for every band entered during this run.
+	/// </summary>
+	protected float GetHeldGaugeValue()
+	{
+		if (isNoNext(m_TotalScoreReward.fromScore))
+		{
+			return 1f;
+		}
+
+		// After a rank-up fromScore lies below the band and the raw fraction is negative.
+		return Mathf.Clamp01(GetSliderGaugeValue(m_TotalScoreReward.fromScore));
+	}
+
+	/// <summary>
 	/// After the window closes, the index moves on and the next segment starts with no slide and no
 	/// delay, because isScoreStart is already true.
 	/// </summary>
@@ -730,6 +818,8 @@
 
 		// 次の演出に移る
 		idxAchieveScore++;
+		// The held part is measured against the band that has just been entered.
+		UpdateHeldGauge();
 		StartTotalCountUp();
 	}
 	/// <summary>
